Touch buttons can get stuck or come loose too early. A finger held on a button that vanishes without an end phase keeps its action held until F9 or the character screen clears things. Examples are the app losing focus, a system gesture, or the mouse release being missed. Stick and look fingers are already freed in that case, but buttons are not. Also, if two fingers press the same button, lifting one releases the action while the other is still down. Held actions should follow the fingers actually on screen, and losing focus should leave nothing pressed.

Today `Update` collects every finger it hands to `Handle` into `seen`. After the touch loop it frees `stickFinger` and `lookFinger` when their ids are missing from that set. The comment says so plainly: a finger that stops arriving frees the stick and the look. Button fingers get no such treatment. They live in `fingerOnButton`, and the only thing that removes an entry and calls `GameInput.ReleaseTouch` is the `ended` branch in `Handle`. `Reset` clears them too, but it only runs when F9 turns the overlay off or while `CharacterCreation.IsOpen`.

So whenever the end of a touch is never delivered, the action stays held. On a phone that can happen when the app is backgrounded mid-press, or when a system gesture steals the touch. Afterwards the touch slot simply reads phase None, and the loop skips it with `continue`. On desktop with F9 on, the same happens if the left button is released while the window has no focus. `wasReleasedThisFrame` is never seen, and on later frames `isPressed` is false, so `Handle(1, ...)` is never called again. In both cases `GameInput.TouchHeld` keeps reporting the action, and `OnGUI` keeps drawing that button in the warm, held tint. For something like Attack or AutoRun that means the character keeps acting with no finger on the glass.

The second weakness is in the same `ended` branch. Two fingers can land on one button, for instance both thumbs on the large Attack square. Each gets its own entry in `fingerOnButton` mapping to the same `GameAct`. When either one lifts, `GameInput.ReleaseTouch(held)` runs without checking whether another finger still maps to that action. `GameInput` probably keeps a single held flag per action, so the remaining finger is holding a button that the game now treats as released.

I want one place that answers the question "this finger is gone, what did it own?", used both by a normal end and by a finger that silently disappeared. A small private `ReleaseFinger(int id)` removes the finger's button entry. It calls `ReleaseTouch` only when no other entry still maps to the same action, using `ContainsValue` after the removal. It then drops the stick and look roles if they belong to that id. The `ended` branch in `Handle` becomes a call to it followed by the existing early return, so an ending finger still produces no movement, look or pinch in its last frame.

For vanished fingers, right after the existing stick and look checks in `Update`, I go through `fingerOnButton` and collect every key that is not in `seen`. Then I release each one. The collecting has to happen first, because `ReleaseFinger` removes from the dictionary and removing during enumeration would throw. I keep a reusable `gone` list as a field, next to `pinch` and `seen`, so this runs every frame without allocating, in the same spirit as those two collections.

I considered leaving the stick and look lines alone or folding them into the new loop. They already work and are cheap, so they stay. Only the button check is added below them, with a comment saying why. I also considered handling a reused touch id on `began`, by releasing whatever that id held before pressing again. I am leaving that out. If a phase ever reads Began on more than one frame, releasing and re-pressing in the same frame could turn a held button into a train of press pulses. The per-frame absence check already covers the realistic case, because a finger whose end was lost is missing for at least one frame before any new touch appears.

Focus loss deserves direct handling as well. While the app is paused, `Update` may not run at all. On return, the first frame may already show new fingers. I add `OnApplicationFocus(false)`, `OnApplicationPause(true)` and `OnDisable`, each calling `Reset` only when `Active` is true. `Reset` already clears `fingerOnButton`, both roles and `lastPinch`, and calls `GameInput.ClearAll`. When `Active` is false, F9 already ran `Reset` on the way off, so there is nothing to clear. The guard also keeps a desktop without the overlay from touching `GameInput` on every alt-tab. `OnDisable` matters because the component is added at runtime with `AddComponent` elsewhere in the program. If its object is disabled or destroyed, nothing else would ever release what it was holding.

Checking the edge cases in the new loop: a finger resting still on a button reports phase Stationary, not None. It is still passed to `Handle` and lands in `seen`, so it is not released. With F9 on, a mouse button held down keeps `isPressed` true, so finger 1 is seen every frame. On the frame the mouse is released, `ended` runs through `Handle` first and the entry is already gone before the sweep. If `Touchscreen.current` is null and `forced` is false, `seen` stays empty and any leftover button finger is released, which is the right outcome. The early returns for `!Active` and `CharacterCreation.IsOpen` come before the sweep, but both paths already go through `Reset`.

An example with values: fingers 3 and 4 both land on Attack, then finger 4 lifts. Today `ReleaseTouch(Attack)` runs, `fingerOnButton` drops 4, and `TouchHeld(Attack)` turns false while finger 3 is still down. With the helper, 4 is removed, and `ContainsValue(Attack)` is still true because of 3, so nothing is released. When 3 lifts, the dictionary no longer contains Attack and the release happens.

A second example: finger 5 presses Jump, and then the app goes to the background. Today nothing ever removes 5, and Jump stays held after returning until F9 or the creation screen. With the change, `OnApplicationFocus(false)` resets immediately. Even without that callback, the first frame without 5 in `seen` releases Jump through the sweep.

The header comment describes the per-frame flow, so I extend it with one sentence: vanished fingers release their buttons, a shared button stays held until its last finger lifts, and focus loss clears everything. The existing comment above the stick and look lines still holds. The `ended` comment about giving no movement in the last frame is kept next to the return it describes. A test should cover four things. Two fingers on one action: the action stays held until both lift. A button finger that stops being reported without an end: its action is released on the next `Update`. Losing focus while `Active`: `GameInput` is cleared. An ordinary press and release still produces the same press and release as today.

@@ -4,8 +4,10 @@
  * per-frame values. Then each touch goes through Handle: a finger that lands on a laid-out button
  * holds that action, one landing on the left 40% becomes a floating stick driving TouchMove, and
  * another becomes the look finger driving TouchLook. Two non-button fingers on the right side
- * produce TouchZoom. OnGUI draws the same button rectangles and the stick, and everything stays
- * idle while CharacterCreation is open.
+ * produce TouchZoom. A finger that stops being reported without an end phase gives up its button,
+ * stick or look role, a button pressed by several fingers stays held until the last one lifts, and
+ * losing focus clears everything. OnGUI draws the same button rectangles and the stick, and
+ * everything stays idle while CharacterCreation is open.
  */
 using System.Collections.Generic;
 using Custode.Network;
@@ -41,6 +43,11 @@
         /// Ids reported this frame; stick and look fingers missing from it are released.
         /// </summary>
         private System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// Button fingers missing from seen this frame, collected first because releasing them
+        /// removes entries from fingerOnButton.
+        /// </summary>
+        private System.Collections.Generic.List<int> gone = new System.Collections.Generic.List<int>();
 
         /// <summary>
         /// Set from the platform in Awake; afterwards only F9 on desktop changes it.
@@ -248,6 +255,12 @@
             if (stickFinger >= 0 && !seen.Contains(stickFinger)) stickFinger = -1;
             // Covers fingers that vanished without an end phase.
             if (lookFinger >= 0 && !seen.Contains(lookFinger)) lookFinger = -1;
+            // ...e anche i pulsanti: a finger lost to a focus change or a system gesture would
+            // otherwise keep its action held until F9 or the creation screen clears it.
+            gone.Clear();
+            foreach (var held in fingerOnButton)
+                if (!seen.Contains(held.Key)) gone.Add(held.Key);
+            foreach (var id in gone) ReleaseFinger(id);
 
             // Only the first two collected positions are compared.
             if (pinch.Count >= 2)
@@ -296,13 +309,7 @@
 
             if (ended)
             {
-                if (fingerOnButton.TryGetValue(id, out var held))
-                {
-                    GameInput.ReleaseTouch(held);
-                    fingerOnButton.Remove(id);
-                }
-                if (id == stickFinger) stickFinger = -1;
-                if (id == lookFinger) lookFinger = -1;
+                ReleaseFinger(id);
                 // An ending finger gives no movement, look or pinch in its last frame.
                 return;
             }
@@ -329,6 +336,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops every role the finger holds. Its button action is released only when no other
+        /// finger is still pressing the same action.
+        /// </summary>
+        private void ReleaseFinger(int id)
+        {
+            if (fingerOnButton.TryGetValue(id, out var held))
+            {
+                fingerOnButton.Remove(id);
+                if (!fingerOnButton.ContainsValue(held))
+                    GameInput.ReleaseTouch(held);
+            }
+            if (id == stickFinger) stickFinger = -1;
+            if (id == lookFinger) lookFinger = -1;
+        }
+
         private void Reset()
         {
             fingerOnButton.Clear();
@@ -337,6 +360,23 @@
             // Clears everything GameInput holds from touch, including any values set earlier this
             // frame.
             GameInput.ClearAll();
+        }
+
+        // Touches lifted while the app is in the background never report an end, so anything
+        // held is dropped as soon as focus goes away or the component stops running.
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus && Active) Reset();
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused && Active) Reset();
+        }
+
+        private void OnDisable()
+        {
+            if (Active) Reset();
         }
 
         private class Btn
